When a world object in flight or waiting to spawn is missing or gets destroyed, the traveler says nothing and keeps returning the same status, so an encounter waiting for the spawn to complete hangs with no clue in the console. We want a readable warning saying which object was lost, in which phase and how far along, without flooding the log every frame. Returned statuses must stay as they are.

Both null guards are silent. In start_traveling a missing TravelingWorldObject means an immediate return before m_status becomes Traveling, so the traveler never sets off. In update_traveling the guard returns m_status before delta_time is added to m_time, so from the moment the object disappears both the status and the timer are frozen. The boss slime classes act on TravelComplete and SpawnComplete, and a frozen Traveling or Spawning gives them neither. Whoever debugs that sees a fight that stops progressing and nothing that points here.

I want a warning at each guard and no change in behaviour. Returning Invalid for a lost object is tempting, since it would make the failure visible to callers, but it changes what they receive today and belongs in a separate discussion. A warning also fits better than an error: an object may legitimately be destroyed while it is still in the air, and the traveler cannot tell that from a bug. Callers may already drop travelers whose object is gone before calling update_traveling; that still has to be checked, and if so the second warning simply appears less often.

The update guard is reached every frame, so it must warn only once. A boolean does that, and start_traveling clears it so that a second journey can report its own loss. The warning is also limited to Traveling and Spawning. With Idle, nothing was under way, and a failed start has already been reported by the other guard; with SpawnComplete the work is finished and losing the object no longer matters. By the time the loss is noticed, the object can no longer be asked for its name, so I take the name from its transform at the start and keep it. That read comes before the position is moved and only when the object exists.

Take a TravelTime of 2 and an object destroyed when m_time is 0.75. Today every later update returns Traveling, m_time stays at 0.75 and the console is empty. With the change the returns and the timer are identical, but the first of those updates logs that the named object was lost while Traveling, 0.75s into 2.00s, together with the start and end points; the following updates log nothing. If start_traveling is called on a fresh traveler with no object, it still returns with the status Idle, but now logs one warning with the start point and that status.

A test should pin down the single warning over several updates, the unchanged return value, silence for Idle and SpawnComplete, and a new warning after a restart. It should also cover a loss during Spawning, where the message compares m_time with SpawnTime. That figure is only right if the timer restarts on arrival, so the test should check the reported seconds as well as the phase.

@@ -40,6 +40,9 @@
 	Vector3 m_end_point;
 	Vector3 m_control_point;
 	float m_time;
+	// Kept for diagnostics: a destroyed object can no longer be asked for its name.
+	string m_object_name = "";
+	bool m_loss_logged = false;
 	#endregion
 
 	public WorldObjectTraveler(Options options)
@@ -57,9 +60,14 @@
 	{
 		if (TravelingWorldObject == null)
 		{
+			Debug.LogWarning(string.Format(
+				"WorldObjectTraveler: start_traveling has no object to move from {0}; the status stays {1}.",
+				m_options.StartPoint, m_status));
 			return;
 		}
 
+		m_object_name = TravelingWorldObject.transform.name;
+		m_loss_logged = false;
 		m_end_point = TravelingWorldObject.Position;
 		// The bezier arcs upwards by half the distance travelled.
 		m_control_point = (m_options.StartPoint + m_end_point) * 0.5f + Vector3.up * Vector3.Distance(m_options.StartPoint, m_end_point) * 0.5f;
@@ -77,6 +85,19 @@
 	{
 		if (TravelingWorldObject == null)
 		{
+			// The status freezes here, so a caller waiting for SpawnComplete would wait forever.
+			// This runs every frame, so the loss is logged only once per journey.
+			bool under_way = m_status == TravelStatus.Traveling || m_status == TravelStatus.Spawning;
+			if (under_way && !m_loss_logged)
+			{
+				m_loss_logged = true;
+				float phase_time = m_status == TravelStatus.Traveling ? m_options.TravelTime : m_options.SpawnTime;
+				Debug.LogWarning(string.Format(
+					"WorldObjectTraveler: '{0}' was lost while {1}, {2:0.00}s into {3:0.00}s, going from {4} to {5}. " +
+					"The status stays {1} while the object is missing.",
+					m_object_name, m_status, m_time, phase_time, m_options.StartPoint, m_end_point));
+			}
+
 			return m_status;
 		}
 
